Each time the list of skew lines is rebuilt, the chart falls back to the first line alone. Whatever months or strikes the user had switched on are lost, even when the same names are in the new list, so a look at another class or SkewType means picking everything again.

Within a session, a rebuilt list should show the lines last shown for that exchange, class and SkewType. Names missing from the list for a while should come back with it, including names passed to SetVisibleString. When none of the names is there, show the first line as today.

UpdateSelector empties m_arrSelector and the chart's RenderableSeries, fills the list again with fresh ChartSelectorViewModel objects, and ends by calling SetLineVisible on m_arrSelector[0] only. Visibility lives in IsLineVisible on the selector objects, so once the collection is cleared nothing remembers what was on. The cause is simply that the state dies with the objects that hold it.

Take a class with months 202403, 202404 and 202405, where the user shows the last two. A rebuild under the present lines gives 202403 alone, although both chosen months are in the new list. Under the new lines the names 202404 and 202405 are stored before the clear, found again after the fill, and shown; 202403 stays off because the user had it off.

The smallest remedy would be to read the shown names at the top of UpdateSelector and reapply them at the bottom. That covers a rebuild of the same list, but not a round trip. Going from StrikePrice to strikes and back, the strike names would replace the month names, and the months would be gone on return. So I keep a dictionary, m_mapShownName, with one set of names per list rather than a single remembered set.

The key is made of Exchange, VarietyNameCode and SkewType, the properties that decide which list is built. The option to display split-adjusted strikes stays out of it on purpose: turning that on or off probably adds or drops a few strikes of the same list, and the ordinary strikes the user has on should survive it. With the option in the key, each setting would have its own memory and the toggle would still lose the selection.

The key has to be held in a field, not worked out when the names are stored. By the time UpdateSelector runs, the view model probably already carries the new exchange, class or SkewType, while m_arrSelector still holds the old lines. Computing the key at that moment would file the old names under the new list. m_strSelectorKey is therefore set just before the new lines are built, and RememberShownLines uses it while the previous lines are still in place.

An empty list needs care. UpdateSelector has an early return after the clear, and a class may have no lines yet. In both cases the following rebuild finds m_arrSelector empty, and storing that would wipe the remembered names with nothing. RememberShownLines returns at once when the count is zero, so an empty stage in between does no harm. The same check covers the very first call, when the key is still null and could not be used in the dictionary.

Names can also be missing only for a while. Suppose 100 and a split-adjusted strike are shown, and the next rebuild leaves the split-adjusted one out. Only 100 can be shown then. If the following rebuild stored just what is visible, the other name would be forgotten, so I also carry over earlier names that the current list does not contain. A name that is in the list but switched off is not carried over, since there the user's choice is known.

When none of the remembered names is in the list, ShowRememberedLines shows the first line, as now. That also applies when the user has switched everything off: the next rebuild shows the first line, which is what happens today, and an empty chart after a rebuild would look like a fault. One consequence is that a first line shown this way counts as shown from then on, so it stays on beside a name that returns later. I accept that, because telling it apart from a line the user picked would need a second flag for little gain.

SetVisibleString needs a small part in this. It decides the visibility of every line in the list, so names remembered from before it must not creep back in a later rebuild. It now puts its own names in place of the remembered ones for the current list. That has a useful side: a name in the text which the list lacks at the moment is shown once a rebuild brings it in, where the present loop just passes over it. The store sits inside the Dispatcher.Invoke call, beside the loop, so the dictionary is touched on the same thread as the lines. With no lines there is no valid list to file it under, so nothing is stored.

A text that is empty still returns early and leaves the lines as they are. After a rebuild, though, those are now the remembered lines and not always the first one. If some caller rebuilds and then passes an empty text expecting the first line alone, it will see a difference. This follows from the wish itself, but the callers still have to be checked for it.

Nothing is written to settings. The memory belongs to the control and ends with it, so any saved text keeps its form. Restored lines go through SetLineVisible with true, the same call the first line gets today, so they should get their series and colour in the usual way. Showing a name again right after its previous line was stopped already happens today with the first line, so I expect the delayed unsubscribe to cope, though with several lines at once it is worth watching.

A test should pin down the round trip first: show two months, rebuild for the other SkewType, rebuild back, and expect exactly those two. Next, a rebuild that yields no lines between two good ones must not lose the names. A name absent from one rebuild and present in the next must return, while one switched off by hand must not. Last, a list with no remembered names shows its first line, and SetVisibleString followed by a rebuild shows its names and none from before.

@@ -31,6 +31,15 @@
         private ClassTypeInfo m_objClassInfo;
 
         /// <summary>
+        /// The names last shown in each list, by GetSelectorKey, so that a rebuilt list shows them
+        /// again. Names the list lacks at the moment are kept too.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> m_mapShownName = new Dictionary<string, List<string>>();
+
+        /// <summary>The key of the list the lines in m_arrSelector were built for.</summary>
+        private string m_strSelectorKey;
+
+        /// <summary>
         /// Chart work runs one job after another: each waits off the UI thread for the first quote
         /// of the underlying (ChartManager.UpdateChart blocks on it), then runs on the UI thread.
         /// </summary>
@@ -57,7 +66,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the lines for the current class and SkewType; the first line is shown. The
+        /// Rebuilds the lines for the current class and SkewType; the lines last shown for them are
+        /// shown again, or the first line when none of those is in the list. The
         /// managers of the previous list are stopped and their lines hidden, which hands their
         /// symbols to the delayed unsubscribe.
         /// </summary>
@@ -69,6 +79,7 @@
                 RunChartWork(() => objOldManager.SetLineVisible(false));
             }
             m_mapChartManager.Clear();
+            RememberShownLines();
             m_arrSelector.Clear();
             m_objSciChart.RenderableSeries.Clear();
 
@@ -78,6 +89,7 @@
                 return;
             }
 
+            m_strSelectorKey = GetSelectorKey();
             List<string> arrSkewData = m_objViewModel.SkewType == SkewType.StrikePrice ? m_objClassInfo.MonthList.ToList() : GetStrikeList();
             DataTemplate objLineStyle = (DataTemplate)FindResource("LineStyleTemplate");
             for (int i = 0; i < arrSkewData.Count; ++i)
@@ -89,10 +101,7 @@
                     LineStyle = objLineStyle
                 });
             }
-            if (m_arrSelector.Count > 0)
-            {
-                SetLineVisible(m_arrSelector[0], true);
-            }
+            ShowRememberedLines();
         }
 
         /// <summary>
@@ -115,6 +124,55 @@
             return mapStrike.OrderBy(x => x.Value).Select(x => x.Key).ToList();
         }
 
+        /// <summary>
+        /// Names the list of the current class and SkewType. IsDisplayStockSplit is left out: it
+        /// only adds strikes to the same list.
+        /// </summary>
+        private string GetSelectorKey()
+        {
+            return $"{m_objViewModel.Exchange}|{m_objViewModel.VarietyNameCode}|{m_objViewModel.SkewType}";
+        }
+
+        /// <summary>
+        /// Stores the names shown in the list about to be replaced, with the earlier names that
+        /// list did not contain. An empty list says nothing about the choice and stores nothing.
+        /// </summary>
+        private void RememberShownLines()
+        {
+            if (m_arrSelector.Count == 0)
+            {
+                return;
+            }
+            List<string> arrShown = m_arrSelector.Where(x => x.IsLineVisible).Select(x => x.Name).ToList();
+            if (m_mapShownName.TryGetValue(m_strSelectorKey, out List<string> arrEarlier))
+            {
+                arrShown.AddRange(arrEarlier.Except(m_arrSelector.Select(x => x.Name)));
+            }
+            m_mapShownName[m_strSelectorKey] = arrShown;
+        }
+
+        /// <summary>Shows the remembered lines of the new list, or its first line when it has none of them.</summary>
+        private void ShowRememberedLines()
+        {
+            if (m_arrSelector.Count == 0)
+            {
+                return;
+            }
+            List<ChartSelectorViewModel> arrShown = new List<ChartSelectorViewModel>();
+            if (m_mapShownName.TryGetValue(m_strSelectorKey, out List<string> arrName))
+            {
+                arrShown.AddRange(m_arrSelector.Where(x => arrName.Contains(x.Name)));
+            }
+            if (arrShown.Count == 0)
+            {
+                arrShown.Add(m_arrSelector[0]);
+            }
+            foreach (ChartSelectorViewModel objSelector in arrShown)
+            {
+                SetLineVisible(objSelector, true);
+            }
+        }
+
         /// <summary>Redraws every shown line (display data, option type or count changed).</summary>
         public void UpdateChart()
         {
@@ -140,6 +198,11 @@
             List<string> arrVisible = strVisible.Split(',').ToList();
             Dispatcher.Invoke(() =>
             {
+                // These names replace the remembered ones, also those the list lacks at the moment.
+                if (m_arrSelector.Count > 0)
+                {
+                    m_mapShownName[m_strSelectorKey] = arrVisible;
+                }
                 foreach (ChartSelectorViewModel objSelector in m_arrSelector)
                 {
                     SetLineVisible(objSelector, arrVisible.Contains(objSelector.Name));
